When a settlement bill is renamed or duplicated under a new number, its charge lines stay under the old number. Today each line has to be rekeyed by hand: the caller reads the bill's number and passes it together with the line's own assignment back into the line. That is repetitive and easy to get wrong. Lines should be able to follow a bill directly, while keeping their assignment.

A charge line is tied to its bill only by holding the same bill number value. The two key fields, billNumber and assignmentLid, have no setters. So a line is rekeyed either through SetNewPrimaryKey(billNumber, assignmentLid) or through Copy(billNumber, assignmentLid). Both ask for the assignment again, even when only the bill side of the key should change. The usual case is exactly that. A bill goes through SetNewPrimaryKey("B2") or Copy("B2"), and every line should move or be duplicated under the bill's number with its assignment left as it is. Each caller has to repeat the same pairing of bill.BillNumber with the line's own AssignmentLid, and nothing stops a mistyped number.

I want two small instance methods on the line that take the bill entity itself. MoveToBill(bill) rekeys the line in place, taking the number from the bill and keeping assignmentLid. CopyToBill(bill) returns a duplicate keyed the same way. Both delegate to the existing SetNewPrimaryKey and Copy, so there is still one place that writes the key fields and clears IsPersisted.

I considered a one-argument SetNewPrimaryKey(string) overload on the line. A bare string still leaves the caller to fetch the number, and it reads much like the bill's own override of the same name. Taking the SettleBill makes the intent explicit: the line follows this bill. It also keeps the broker's key-building untouched. I am also leaving out a batch helper over many lines. A loop over the bill's lines at the call site is clear enough.

Take a line keyed ("B1", 7) whose bill has just been given the number "B2". After MoveToBill, the same line is keyed ("B2", 7) and IsPersisted is false, exactly as SetNewPrimaryKey("B2", 7) leaves it. After CopyToBill instead, the original stays ("B1", 7) and a new entity is keyed ("B2", 7). That entity has the same line, amounts, salary paid way and remark, and it is probably not persisted, since it comes from the private constructor. A null bill ends in a NullReferenceException when BillNumber is read. That matches the file's habit of not guarding arguments. Passing a bill whose number was never changed is harmless: the key keeps the same value, but IsPersisted is still cleared, just as SetNewPrimaryKey does today.

Two comments become incomplete and need mending. The file header says each line needs its own SetNewPrimaryKey or Copy. The summary on the line's SetNewPrimaryKey says it and Copy are the only ways to rekey a line. Both should mention the new bill-based routes. No existing signature or key format changes, so the bill broker's Retrieve(string billNumber) and the detail broker are unaffected. A test should pin down three things. MoveToBill keeps assignmentLid, takes the bill's current BillNumber and leaves IsPersisted false. CopyToBill leaves the source line's key untouched. GetKey on the result carries "billNumber" from the bill and the original "assignmentLid".

@@ -3,7 +3,8 @@
  * integer version) and its charge lines (table SettleBillChargeDetail, keyed by bill number plus
  * assignment Lid) to Gentle entities, and provides a broker for the lines. A line refers to its
  * bill only by holding the same bill number value, so renaming a bill with SetNewPrimaryKey leaves
- * its lines under the old number; each line needs its own SetNewPrimaryKey or Copy. Both entity
+ * its lines under the old number; each line needs its own SetNewPrimaryKey or Copy, or MoveToBill or
+ * CopyToBill, which take the number from a bill entity and keep the line's assignment. Both entity
  * types build their Gentle key in GetKey from the fields their PrimaryKey attributes mark, and the
  * broker builds matching keys from plain arguments. When GentleSettings.ConcurrencyControl is on,
  * the bill's key also carries its version.
@@ -565,13 +566,31 @@
 		
 		/// <summary>
 		/// Sets both key parts together and clears IsPersisted; neither key property has a setter,
-		/// so this and Copy are the only ways to rekey a line.
+		/// so this, Copy and the two bill-based methods below are the only ways to rekey a line.
 		/// </summary>
 		public void SetNewPrimaryKey(string billNumber, int assignmentLid)
 		{
 			this.billNumber = billNumber;  
 			this.assignmentLid = assignmentLid;
 			this.IsPersisted = false;
+		}
+		
+		/// <summary>
+		/// Rekeys this line under the given bill's current number, keeping its assignment. Use it
+		/// after renaming the bill with SetNewPrimaryKey; like SetNewPrimaryKey it clears IsPersisted.
+		/// </summary>
+		public void MoveToBill(SettleBill bill)
+		{
+			SetNewPrimaryKey(bill.BillNumber, assignmentLid);
+		}
+		
+		/// <summary>
+		/// Duplicates this line under the given bill's number, keeping its assignment and every
+		/// other column; this line itself is left unchanged. Use it for the lines of a bill Copy.
+		/// </summary>
+		public SettleBillChargeDetail CopyToBill(SettleBill bill)
+		{
+			return Copy(bill.BillNumber, assignmentLid);
 		}
 		
 		/// <summary>
